Playback advances exactly one point per rendered frame, so the same path runs twice as fast on a 120 fps display as on a 60 fps one, and there is no way to slow it down. Let the component optionally play the path at a chosen number of points per second, moving smoothly between points. Components that leave the option unset must keep playing one point per frame.

Update reads one entry of m_arV2, places m_go there and increments m_iCount, all without looking at elapsed time. The duration of a path is therefore just its number of points divided by the frame rate: a list of 60 points takes about one second at 60 fps and about two at 30 fps. Anyone judging how the motion looks is really judging the machine it runs on, and within the component the only way to slow it down is to put more points in the list.

I want a public rate in points per second, next to the other playback state, with zero as its default meaning the present one-point-per-frame stepping. That keeps existing components as they are, since nobody has set the value yet. Capping the application's frame rate would also change the speed, but it would affect everything else on screen. Merely waiting until the next point is due would fix the duration yet look jerky at low rates, so in timed mode I blend linearly from the current point towards the following one, using a fraction kept between frames.

Take a list that starts with (21, 444) and (25, 487). Today the first frame gives (-445, 22, 0) and the second gives (-441, -21, 0), whatever the frame time. At 30 points per second and frames of 1/60 s, the first frame is unchanged, but the second is halfway between the two, (23, 465.5), which becomes (-443, 0.5, 0) after the shift and flip. The third frame then reaches (-441, -21, 0). The blend happens before that conversion, so both modes share the same coordinate mapping.

A long frame can cover several points. At 10 points per second, a 0.25 s frame starting at index 0 adds 2.5, so the index must move by two and the fraction must keep 0.5; carrying the remainder is what keeps the overall speed right. The index may jump beyond the end, but the existing length check runs before the array is read, so the next frame finishes normally. The last point has no successor, so it blends with itself and is simply held for its share of time. The fraction has to be cleared both when playback ends and in testBallPath, otherwise a restart partway through would begin between the first two points. Because the step uses Time.deltaTime, timed playback also follows the time scale and stands still when that is zero, while per-frame stepping does not.

A test should pin the unset rate to one point per frame, the halfway position above, the carried remainder after a long frame, and a restart in mid-path that begins exactly on the first point. The comments describing the pace and the index also need to allow for the timed mode.

@@ -1,5 +1,6 @@
 /*
- * Plays back a fixed list of points as local positions of m_go, one point per frame. testBallPath
+ * Plays back a fixed list of points as local positions of m_go, one point per frame or, when
+ * m_fPointsPerSecond is above 0, at that rate with a linear blend between points. testBallPath
  * resets the index and enables the component, and Update steps through m_arV2. After the last
  * point the component disables itself and puts m_go back at a fixed position.
  */
@@ -10,9 +11,21 @@
     public GameObject m_go;
 
     /// <summary>
-    /// Index of the next point in m_arV2; both testBallPath and the end of playback reset it to 0.
+    /// Playback rate in points per second. 0 or less plays one point per frame.
+    /// </summary>
+    public float m_fPointsPerSecond = 0f;
+
+    /// <summary>
+    /// Index of the point in m_arV2 that the next frame starts from; both testBallPath and the end
+    /// of playback reset it to 0.
     /// </summary>
     private int m_iCount;
+
+    /// <summary>
+    /// How far timed playback has moved from point m_iCount towards the one after it, from 0 to 1.
+    /// Reset together with m_iCount.
+    /// </summary>
+    private float m_fBlend;
 
     // just for test.
     public Vector2[] m_arV2 = new Vector2[] {
@@ -45,21 +58,36 @@
         // array ends playback on the first frame.
         if (m_iCount >= m_arV2.Length) {
             m_iCount = 0;
+            m_fBlend = 0f;
             this.enabled = false;
             m_go.transform.localPosition = new Vector3(0,235,0);
             return;
         }
 
         Vector2 v2 = m_arV2[m_iCount];
+        if (m_fPointsPerSecond > 0f) {
+            // The last point has no successor, so it is blended with itself and just held.
+            int iNext = Mathf.Min(m_iCount + 1, m_arV2.Length - 1);
+            v2 = Vector2.Lerp(v2, m_arV2[iNext], m_fBlend);
+
+            // A long frame may pass several points; the remainder is carried to the next frame.
+            m_fBlend += Time.deltaTime * m_fPointsPerSecond;
+            int iPassed = Mathf.FloorToInt(m_fBlend);
+            m_iCount += iPassed;
+            m_fBlend -= iPassed;
+        } else {
+            m_iCount++;
+        }
+
         // Each point is shifted so that (466, 466) becomes the origin, and y is flipped: the first
         // point (21, 444) becomes (-445, 22, 0).
         Vector3 v3 = new Vector3(v2.x - 466, -(v2.y - 466), 0);
         m_go.transform.localPosition = v3;
-        m_iCount++;
     }
 
     public void testBallPath() {
         m_iCount = 0;
+        m_fBlend = 0f;
         this.enabled = true;
     }
 }
